A LoRa signal that nobody has configured starts with a multiplier of 0 and serializes that 0, although a missing multiplier is taken to mean 1 when signals are filled from module variables. A factor of 0 wipes out whatever it scales. A new signal should start with a multiplier of 1. Signals that still hold 0, including those created earlier, should be serialized with 1, even where the 0 was entered on purpose. The stored multiplier of such a signal must stay as it is, and every non-zero multiplier must be serialized unchanged.

The multiplier asset is built with 0 for all three of its numeric arguments, so whichever of them is the starting value, a new option begins at 0. OnGetSerializedParameter then copies Multiplier.Value straight into the LoraSignalJson. Nothing between those two points asks whether the number makes sense as a factor, so an option that nobody has touched announces that its readings are to be multiplied by zero.

For a multiplier, 0 is the worst possible way to say "not set". An empty string or a zero header can at least be recognised as blank, but a zero factor is a valid number that quietly turns every product into zero. The neutral element of a multiplication is 1, and that is what an unconfigured signal ought to carry. Whatever consumes the serialized parameter presumably applies the factor as it receives it.

The rest of the program already agrees with that reading. The module helper assigns loraVar.Multiplier ?? 1.0 to the asset, and it compares the same expression with sigAdv.Multiplier.Value to spot differences. So a missing multiplier means 1 there and 0 here. For a fresh option and a variable without a multiplier, that comparison currently sees 1.0 against 0 and finds a difference that has no meaning.

The first half of the fix is the starting value. I could change one of the three zeros in the AssetDouble constructor call, but the call does not say which one is the value and which ones are limits, and a wrong guess would alter the permitted range instead. Assigning aMultiplier.Value right after construction avoids that question. The helper already writes 1.0 through the same setter, so the asset has to accept that value today.

I place the assignment before AddManagedAsset, while the asset is still a plain local. That way the option has not yet taken charge of it, and any change notification in the setter probably has no listener at that moment. I still have to check that the setter works without an owner, and that restoring a saved option happens after the constructor has run, so that a stored value replaces the new default and not the other way round.

The second half concerns options that already hold 0. A better default does nothing for a signal created earlier, because its saved 0 is probably put back on loading. If only the constructor changed, those signals would go on serializing a factor that cancels their readings. For this reason the value handed to LoraSignalJson goes through a small private method, ToExportMultiplier, which returns 1 for zero and the given number for anything else.

I considered correcting the asset itself when a zero is met, and decided against it. Serializing ought to be a read, and changing a managed asset from within it could mark the option as modified or disturb an editor that is open on it. It would also upset the helper's comparison for a variable whose multiplier really is 0: the asset would become 1 and the two would differ again after every serialization. Leaving the stored number alone keeps both sides consistent, and the Multiplier property still reports exactly what was stored.

The cost is that a deliberate 0 can no longer be serialized as 0. I accept that, since a stored zero cannot be told apart from the old default, and a signal that is meant to always read zero has little use. It is a visible change in the output, though, so the comment on the property says that the raw value can differ from the serialized one in this single case.

Two inputs show the effect. For a freshly constructed option, Multiplier.Value is 0 under the present lines and the LoraSignalJson receives 0; under the new lines both are 1. For an option whose asset holds 0 after loading, the serialized multiplier goes from 0 to 1 while the asset keeps 0. An option set to 0.1 gives 0.1 before and after.

The test is an exact comparison with zero, without a tolerance. Small factors such as 0.001 are normal when a device sends scaled integers, and any threshold would risk swallowing a legitimate one. Negative factors pass through as well, because inverting a sign is a sensible thing to ask for. Negative zero compares equal to zero and is therefore replaced too, which is the right outcome.

Tests should pin down four things: a new option has Multiplier.Value equal to 1 and serializes 1; an option whose multiplier is set to 0 serializes 1 and still reports 0 afterwards; values such as 0.001, 2.5 and -1 arrive in the serialized parameter unchanged; and a fresh option compared with a variable that has no multiplier no longer counts as different. The opening comment of the file says that the values are simply copied, so it has to mention the exception for zero.

@@ -1,9 +1,11 @@
 /*
  * Models a LoraSignal option as eight named assets: a string key, five integer headers, a data
  * type string and a double multiplier. The constructor registers them, and the properties fetch
- * each one by name with an as cast. OnGetSerializedParameter copies their values into a
- * LoraSignalJson. The Keys alias points at FENTATIA.Localization.Keys and is used only for the
- * VarKey localization key.
+ * each one by name with an as cast. The multiplier starts at the neutral factor 1, so a signal
+ * that was never configured does not scale its readings to zero. OnGetSerializedParameter copies
+ * the asset values into a LoraSignalJson; the one exception is a multiplier of zero, which is
+ * written as the neutral factor while the asset itself keeps its value. The Keys alias points at
+ * FENTATIA.Localization.Keys and is used only for the VarKey localization key.
  */
 using FENTATIA.Assets;
 using FENTATIA.Localization;
@@ -22,6 +24,10 @@
         public const string AssetHeaderCnt = "HeaderCnt";
         public const string AssetDataType = "DataType";
         public const string AssetMultiplier = "Multiplier";
+
+        // Factor that leaves a reading as it is. It is the starting value of the Multiplier asset
+        // and stands in for a stored zero when the option is serialized.
+        private const double NeutralMultiplier = 1.0;
 		#endregion
 
 
@@ -33,6 +39,8 @@
         public AssetInt HeaderMax => GetManagedAsset(AssetHeaderMax) as AssetInt;
         public AssetInt HeaderCnt => GetManagedAsset(AssetHeaderCnt) as AssetInt;
         public AssetString DataType => GetManagedAsset(AssetDataType) as AssetString;
+        // Gives the stored value as it is. Signals created with the former default can still hold
+        // zero here; only the serialized parameter replaces it, see ToExportMultiplier.
         public AssetDouble Multiplier => GetManagedAsset(AssetMultiplier) as AssetDouble;
 		#endregion
 
@@ -52,6 +60,9 @@
             AssetString aDataType = new AssetString(AssetDataType, true, true, "", null);
             // Multiplier uses the Engineering3 format with 0 for all three numeric arguments.
             AssetDouble aMultiplier = new AssetDouble(AssetMultiplier, true, true, 0, 0, 0, FormatEnum.Engineering3, "", null);
+            // Those arguments leave the asset at 0, a factor that would cancel every reading. The
+            // value is set here, so the numeric arguments and any limits among them stay untouched.
+            aMultiplier.Value = NeutralMultiplier;
 
 
 			AddManagedAsset(aVarKey);
@@ -71,6 +82,20 @@
 
 		}
 
+		// Returns the multiplier to write into the serialized parameter. Zero is taken as "not set",
+		// because it cannot be told apart from the former default and would wipe out the reading.
+		// The comparison is exact on purpose: very small and negative factors are legitimate and
+		// have to pass through unchanged.
+		private static double ToExportMultiplier(double multiplier)
+		{
+			if (multiplier == 0.0)
+			{
+				return NeutralMultiplier;
+			}
+
+			return multiplier;
+		}
+
 		protected override JSonParameter OnGetSerializedParameter()
 		{
 			// VarKey and DataType are passed as strings and Multiplier as a double. If any asset
@@ -84,7 +109,8 @@
 					HeaderMax = HeaderMax.Value,
 					HeaderCnt = HeaderCnt.Value,
 					DataType = DataType.Value,
-					Multiplier = Multiplier.Value
+					// Only the written value is adjusted; the asset is not modified by serializing.
+					Multiplier = ToExportMultiplier(Multiplier.Value)
 				};
 		}
 
